Part scattering fails badly on setup mistakes instead of saying what is wrong. If a part type's gap range cannot move forward (for example both gaps at 0), the placement loop in Start never ends and the game hangs. A part type whose prefab list is empty fails when a prefab is drawn, with only a bare exception. A scene without Ferr2D terrain and unset level positions throws a null reference. A turbo prefab without a Part component throws in versus mode. Each of these should produce a clear message naming the cause, and the other part types should still spawn.

Start walks every entry of m_partTypeChoices from m_startAreaEndPos to m_levelEndPos. Each step adds Random.Range(group.m_distBetweenMin, group.m_distBetweenMax) to the offset and calls SpawnPart. Nothing in the walk yields or checks the gaps. If a designer enters 0 and 0, every step adds 0. With a start-area end of -35 and a level end of 95, the offset stays at -35 and the while loop never exits. The coroutine is inside that loop, so the frame never finishes and the editor or player freezes. A negative minimum is also unsafe, because steps can move the walk backwards. With the new lines, a type whose minimum is below 0 or whose maximum is not above 0 gets a single error naming the type and its two gap values. That type is not walked, and the other types spawn as before.

The second weak point is the prefab lists. The weight loop calls SetWeights on whichever list matches the type, even when that list is empty. GetPartPrefab then indexes that list with choice.m_prefabWeightedIndex.Next(). An empty m_turboPrefabs with a turbo entry in m_partTypeChoices therefore probably ends in an out-of-range exception on the first spawn, and the message does not mention turbos or the missing list. A list entry whose m_prefab was never assigned fails more quietly. GetPartPrefab returns null and SpawnPart returns, so that share of the draws disappears without any sign. After the change, an empty list is reported as an error and the type is skipped. An entry with no prefab gets a warning that gives its index and the type, once at startup rather than on every draw.

To keep the checks in one place, I add one method, IsSpawnable. It holds the gap check and a switch that maps the part type to its list, and it returns false after logging. The weight-setup loop calls it first and collects the groups that pass into a local list. The spawn walk then iterates that list instead of m_partTypeChoices. As a result, a rejected type gets neither prefab weights nor a walk. I considered adding the checks inside each case of the existing weight switch. That would repeat the same message six times and still not stop the walk, which is a separate loop further down.

A part type that has no case in the switch is not an error today. The walk runs, GetPartPrefab returns null, and nothing spawns. IsSpawnable returns false for such a type without logging, so the outcome is the same. The only difference is that the pointless walk is skipped.

The gap check does not reject a minimum above the maximum. Random.Range with swapped float bounds still returns a value between them, so a setting of 2..0 fails only because of the non-positive maximum, not because of the order. A setting of 0..5 passes. A zero step there is possible in theory but does not stall the walk.

The terrain lookup is the third gap. FindObjectOfType<Ferr2D_Path> can return null. The code then dereferences terrain.transform whenever any of the three positions is still -1, which gives an unexplained null reference on the first line that needs it. The new check fires only when terrain is missing and at least one of m_levelStartPos, m_startAreaEndPos or m_levelEndPos is still -1. It logs which fields to set and stops the coroutine before anything is placed. A scene that sets all three positions and has no terrain keeps working, because terrain is never touched in that case. When the check fires, the start-area group is not placed either. That is acceptable, because its x range comes from the same unset positions.

The last point is the versus-mode turbo copy in SpawnPart. It calls newPart.GetComponent<Part>().ForceTeam(0) without checking, although a few lines earlier the same method treats a missing Part as possible with "if ( part && ...)". For a turbo prefab without a Part, the first instance is already placed when the exception is thrown, and the second never appears. The new branch checks the part fetched from toSpawn, logs the prefab's name, and returns. The result in the scene is the same single untagged instance, but with a readable error instead of an exception. Since the clone has the same components as the prefab, checking the prefab is equivalent to checking the clone.

Callers are unaffected. The host sets m_partTypeChoices by field name, and the rule tests read the prefab lists back by index. No field changes name, type or default, and the lists themselves are never modified; only the local walk list is new. SpawnPart and GetPartPrefab keep their signatures and their results for valid setups. The comment above the walk now says that only spawnable types walk, and the comment on the weight loop says that rejected types are left out.

Tests should cover four cases. First, a part type with gaps 0..0: Start completes, logs one error, and the other types still spawn. Second, an empty turbo list: an error is logged and no exception is thrown. Third, a list entry with a null prefab: a single warning is logged, and the remaining entries still spawn. Fourth, a scene with no terrain: an error is logged when any position is -1, and parts spawn normally when all three positions are set explicitly.

@@ -69,6 +69,11 @@
 	IEnumerator Start ()
 	{
 		Ferr2D_Path terrain = FindObjectOfType<Ferr2D_Path>();
+		if ( terrain == null && ( m_levelStartPos == -1.0f || m_startAreaEndPos == -1.0f || m_levelEndPos == -1.0f ) )
+		{
+			Debug.LogError("PartDistributor: no Ferr2D_Path terrain in the scene to derive the level bounds from. Add terrain or set m_levelStartPos, m_startAreaEndPos and m_levelEndPos. No parts are spawned.");
+			yield break;
+		}
 		// Example: terrain at x 10 with a bounds xMin of -50 gives a level start of -40 and a
 		// start-area end of -35.
 		if ( m_levelStartPos == -1.0f )
@@ -116,9 +121,17 @@
 			}
 		);
 
-		// Need to know what the weights of the parts actually are
+		// Need to know what the weights of the parts actually are. Types that cannot be spawned
+		// are reported by IsSpawnable and left out of the walk below.
+		List<PartTypeChoice> spawnGroups = new List<PartTypeChoice>();
 		foreach(PartTypeChoice group in m_partTypeChoices)
 		{
+			if ( !IsSpawnable(group) )
+			{
+				continue;
+			}
+			spawnGroups.Add(group);
+
 			switch ( group.m_partType )
 			{
 			case Part.ePartType.PTWheel:
@@ -175,9 +188,10 @@
 			m_levelEndPos = terrain.transform.position.x + terrain.GetBounds().xMax - 5.0f;
 		}
 
-		foreach ( PartTypeChoice group in m_partTypeChoices )
-		{
-			// Each type walks on its own from the start-area end, so different types overlap in x.
+		foreach ( PartTypeChoice group in spawnGroups )
+		{
+			// Each spawnable type walks on its own from the start-area end, so different types
+			// overlap in x.
 			// The final step can pass m_levelEndPos and is then rejected by SpawnPart. For
 			// example, gaps of 1..10 over 100 units average about 18 spawns.
 			float offset = m_startAreaEndPos;
@@ -189,6 +203,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a part type that cannot be walked along the level: one whose gaps would not move the
+	/// walk forward, or one with no prefabs to draw from. Returns false for such a type, and also,
+	/// without a message, for a type that has no prefab list at all.
+	/// </summary>
+	bool IsSpawnable(PartTypeChoice group)
+	{
+		if ( group.m_distBetweenMin < 0.0f || group.m_distBetweenMax <= 0.0f )
+		{
+			Debug.LogError(string.Format("PartDistributor: part type {0} has gaps {1}..{2}; the minimum must not be negative and the maximum must be above 0. This type is not spawned.",
+				group.m_partType, group.m_distBetweenMin, group.m_distBetweenMax));
+			return false;
+		}
+
+		List<PrefabChoice> prefabs;
+		switch ( group.m_partType )
+		{
+		case Part.ePartType.PTWheel:
+			prefabs = m_wheelPrefabs;
+			break;
+		case Part.ePartType.PTThruster:
+			prefabs = m_thrusterPrefabs;
+			break;
+		case Part.ePartType.PTChasis:
+			prefabs = m_chasisPrefabs;
+			break;
+		case Part.ePartType.PTPlatform:
+			prefabs = m_platformPrefabs;
+			break;
+		case Part.ePartType.PTDecoration:
+			prefabs = m_decorationPrefabs;
+			break;
+		case Part.ePartType.PTTurbo:
+			prefabs = m_turboPrefabs;
+			break;
+		default:
+			// Types without a prefab list never spawned anything.
+			return false;
+		}
+
+		if ( prefabs == null || prefabs.Count == 0 )
+		{
+			Debug.LogError(string.Format("PartDistributor: part type {0} is in the part type choices but has no prefabs to choose from. This type is not spawned.", group.m_partType));
+			return false;
+		}
+
+		for ( int i = 0; i < prefabs.Count; ++i )
+		{
+			if ( prefabs[i].m_prefab == null )
+			{
+				Debug.LogWarning(string.Format("PartDistributor: prefab entry {0} for part type {1} has no prefab; draws of it spawn nothing.", i, group.m_partType));
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// With no choice given, picks a type from the weighted type index and then a prefab from that
 	/// type's own index. A type without a case yields null, which SpawnPart treats as nothing to
@@ -256,6 +326,11 @@
 		// team 0 and the second to team 1.
 		if ( partChoice.m_partType == Part.ePartType.PTTurbo && Game.VersesMode )
 		{
+			if ( part == null )
+			{
+				Debug.LogError(string.Format("PartDistributor: turbo prefab {0} has no Part component, so its versus-mode copies cannot be given teams.", toSpawn.name));
+				return;
+			}
 			// spawn another for player 2
 			newPart.GetComponent<Part>().ForceTeam(0);
 			newPart = Instantiate(toSpawn);
